The goods picker popup breaks on ordinary edge cases. If the list it gets is empty, the popup throws while it is being prepared. If a tap passes an id that matches no item, the current choice is lost and the command throws. Flags left on items from an earlier use can also show two items as selected at once.

Opening with an empty list should show no selection, and submitting should then give back nothing. An unmatched tap should keep the current choice. Exactly one item should be marked after opening. The view should also be able to tell whether there is anything to submit.

Today `Prepare` stores the incoming list and reads `SchoolGoodsList[0]` directly, then sets `IsSelected` on it. The comment above that line already says the list must hold at least one item, but nothing enforces it. An empty list throws an index exception, and a null list throws before that. The caller navigates with its own `SchoolGoodsList`. Whether that list can ever be empty depends on what the school has on offer, so the popup should cope with it rather than crash during navigation.

`SelectItemCommand` first clears the flag on `LastSelectItem`. It then replaces `LastSelectItem` with the result of `SchoolGoodsList.Find(...)` and sets `IsSelected` on the result. When the parameter's string form matches no `GoodId`, `Find` returns null. The next line then throws. By that point the old item has already been unflagged and `LastSelectItem` is null, so the popup has lost its choice. Any later Submit or Closed also throws, because both write `LastSelectItem.IsSelected = false` without checking. A null parameter throws even earlier, at `obj.ToString()`.

Take an example. The list holds A with id "1" and B with id "2". After `Prepare`, A is marked. A tap passing "3" currently leaves A unmarked and `LastSelectItem` null, then throws. With the new lines, no item matches, `MarkSelected` is never called, and A stays marked and stays the value Submit returns. A tap passing "2" works the same in both versions: A is cleared and B is marked.

The second example is an empty list. Today `Prepare` throws. With the new lines `SchoolGoodsList` is the empty list, the clearing loop does nothing, and `MarkSelected(null)` leaves `LastSelectItem` null. `HasSelection` is then false. Submit closes with null, which is exactly what Closed returns, so the caller's `result` comes back null just as it does on cancel.

The third weakness concerns stale flags. The close commands clear the flag only on `LastSelectItem`, and only when one of the two commands runs. The caller probably holds on to its list and passes the same items again the next time. A popup dismissed some other way, such as by a back press or a tap outside, probably skips both commands and leaves its item flagged. `Prepare` then marks the first item without looking at the others, so two items can show as selected. I clear the flag on every item in `Prepare` before marking the default. That way, exactly one item is marked when the list is non-empty, and none when it is empty.

I move the flag handling into two small private helpers. `MarkSelected` unflags the current item, sets `LastSelectItem`, and flags the new one when it is not null. `ClearSelectedFlag` unflags the current item if there is one. Both close commands and the select command then share one null-aware path, instead of three copies of a line that assumes an item exists. An alternative is to wrap each command body in its own checks. That would spread the same condition across four places, and it would be easy to miss one the next time a command is added.

For the view I add `HasSelection`. Its value comes from `LastSelectItem`, so the `LastSelectItem` setter raises a change for it as well. A page can bind the submit button's enabled state or an empty-state hint to it without knowing about null. I keep Submit working when nothing is selected, returning null, rather than refusing to close. A popup whose submit button does nothing would trap the user, and returning null matches a result the caller already has to handle from Closed.

What stays the same: `Prepare` still defaults to the first item, so submitting without a tap still returns it. Matching still uses `x.GoodId.Equals(...)` against the parameter's string form, so the view still passes the item's id. Both close commands still await `Close` before touching the flag, and the public names used by the page and by the navigating caller are unchanged. The header comment and the comments in `Prepare`, Closed and the select command described the old assumptions, so I rewrite them to match. The one behaviour a caller can notice is that an empty or missing list now opens instead of throwing.

Tests should pin down the following. An empty list and a null list both prepare without throwing, with `HasSelection` false, and Submit returns null. For a list where a later item already has `IsSelected` set, after `Prepare` only the first item is flagged. A select with an unknown id or a null parameter leaves the previous item selected and flagged. A select with a valid id moves the flag, so the old item is false and the new one true. After either close command no item in the list is flagged. Re-selecting the already selected item should leave it flagged, because `MarkSelected` clears and then sets the same item.

@@ -1,8 +1,11 @@
 /*
- * Shows a popup for choosing one goods item from a list. Prepare receives the list and marks its
- * first item selected. SelectItemCommand moves the IsSelected flag to the item whose GoodId
- * matches the command parameter. Submit closes and returns that item, while Closed returns null.
- * Both close commands clear the flag after closing.
+ * Shows a popup for choosing one goods item from a list. Prepare receives the list, clears any
+ * IsSelected flag left on its items and marks the first item selected; an empty or missing list
+ * opens with nothing selected. SelectItemCommand moves the IsSelected flag to the item whose GoodId
+ * matches the command parameter and keeps the current choice when no item matches. Submit closes
+ * and returns the selected item, or null when there is none, while Closed returns null.
+ * Both close commands clear the flag after closing. HasSelection tells the view whether Submit
+ * has an item to return.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -38,8 +41,11 @@
 
 				_lastSelectItem = value;
 				RaisePropertyChanged(() => LastSelectItem);
+				RaisePropertyChanged(() => HasSelection);
 			}
 		}
+
+		public bool HasSelection => LastSelectItem != null;
 
 		#endregion
 
@@ -54,11 +60,33 @@
 
 		public override void Prepare(List<SchoolGoodsItem> parameter)
 		{
-			SchoolGoodsList = parameter;
-			// Index 0 is read directly, so the list must hold at least one item. The first item is
-			// the default, so submitting without a tap returns it.
-			LastSelectItem = SchoolGoodsList[0];
-			LastSelectItem.IsSelected = true;
+			SchoolGoodsList = parameter ?? new List<SchoolGoodsItem>();
+			// Items may still carry a flag from an earlier use, so every flag is cleared before the
+			// default is marked and only one item shows as selected.
+			foreach (var item in SchoolGoodsList)
+			{
+				if (item != null)
+					item.IsSelected = false;
+			}
+			// The first item is the default, so submitting without a tap returns it. An empty list
+			// leaves nothing selected and Submit then returns null.
+			MarkSelected(SchoolGoodsList.Count > 0 ? SchoolGoodsList[0] : null);
+		}
+
+		void MarkSelected(SchoolGoodsItem item)
+		{
+			ClearSelectedFlag();
+
+			LastSelectItem = item;
+
+			if (LastSelectItem != null)
+				LastSelectItem.IsSelected = true;
+		}
+
+		void ClearSelectedFlag()
+		{
+			if (LastSelectItem != null)
+				LastSelectItem.IsSelected = false;
 		}
 
 		#endregion
@@ -68,26 +96,31 @@
 		public ICommand ClosedCommand => new FreshAwaitCommand(async (obj, tcs) =>
 		{
 			await Close(null);
-			// Clears the flag after Close has been awaited, so the item does not stay marked if it
-			// is reused.
-			LastSelectItem.IsSelected = false;
+			// Clears the flag after Close has been awaited, so the selected item, if any, does not
+			// stay marked if it is reused.
+			ClearSelectedFlag();
 			tcs.SetResult(true);
 		});
 
 		public ICommand SubmitCommand => new FreshAwaitCommand(async (obj, tcs) =>
 		{
+			// With nothing selected this returns null, the same result as closing without a choice.
 			await Close(LastSelectItem);
-			LastSelectItem.IsSelected = false;
+			ClearSelectedFlag();
 			tcs.SetResult(true);
 		});
 
         public ICommand SelectItemCommand => new FreshAwaitCommand(async (obj, tcs) =>
         {
-            LastSelectItem.IsSelected = false;
             // GoodId is compared with the parameter's string form, so the view has to pass the
-            // item's id.
-            LastSelectItem = SchoolGoodsList.Find(x => x.GoodId.Equals(obj.ToString()));
-            LastSelectItem.IsSelected = true;
+            // item's id. A missing parameter or an id that matches no item keeps the current choice
+            // instead of dropping it.
+            var goodId = obj?.ToString();
+            var item = goodId == null
+                ? null
+                : SchoolGoodsList.Find(x => x != null && x.GoodId.Equals(goodId));
+            if (item != null)
+                MarkSelected(item);
             tcs.SetResult(true);
         });
 		#endregion
